Adding an object to a transaction, removing it and testing whether it belongs each repeat the same argument checking: reject null, narrow to the supported object type, reject anything else. The rule for which objects a transaction accepts is therefore written three times, explained only once, and can drift when one place is changed. Please have that rule stated in a single place that all three operations rely on. This is a cleanup only: exception types, parameter names, message texts and the order of the checks, with the disposed check first, must stay exactly as they are today.

Add, Remove and Contain on the IDbTran side all begin the same way. After the disposed check, each one throws ArgumentNullException when dbObj is null, casts it with `as` to CoreDbObject<TTransaction, TConnection>, and throws ArgumentException when the cast gives null. Only after that does the member do its own work: AcceptOuterTransaction, RemoveFromOuterTransaction, or a reference comparison against OuterTransaction.

The cause is plain copying. What matters is that the copied block is a rule of this class: a transaction works only with CoreDbObject instances that share its type arguments. The comment saying so sits in Add alone, so someone reading Remove or Contain has to infer it. If the accepted type ever changes, three casts and three refusals have to change together, and nothing but care keeps them in step.

I want one private method, ToCoreDbObject, that takes the IDbObject and returns the narrowed reference or throws. It needs no instance state, so it can be static. The comment about accepted objects moves there, because that is where the rule will live. Each member then reads as disposed check, narrowing, and its own single action.

The one real difference between the three blocks is the text. Add uses "CoreDbTran.Add" for null and "CoreDbTran.Add() requires CoreDbObject descendant" for the wrong type. Contain uses "CoreDbTran.Contain()" for null, with parentheses, and its own descendant sentence. Remove uses the same texts as Add. Building both messages from a member name would need a special case for the parentheses or would quietly alter a message, so I pass the two complete messages in. That makes the calls slightly longer, but every text stays searchable as a whole string at the member that produces it.

Remove naming Add in its messages looks like a leftover from copying. I am deliberately leaving it alone, since this is a cleanup and a changed message is something a caller could notice. Once the texts are arguments at the call, correcting them later is a matter of two strings in one place, which is a better moment to decide it.

I also considered moving the disposed check into the shared method. I prefer to keep it in the members: it concerns the state of the transaction, not the argument, and leaving it there keeps the narrowing method about one thing. It also keeps the order obvious. A disposed transaction given null still throws ObjectDisposedException, because the check runs before ToCoreDbObject is reached.

Take Contain(null) on a live transaction. Today it throws ArgumentNullException with parameter name dbObj and the text "CoreDbTran.Contain()". With the shared method, dbObj is null, nullMessage holds that same text, and the same exception comes out. Now take Add with some other IDbObject implementation. Today the cast yields null and ArgumentException carries "CoreDbTran.Add() requires CoreDbObject descendant" with dbObj as the parameter; afterwards typeMessage holds that sentence and the parameter name is still the literal "dbObj". A proper CoreDbObject passes through as the same reference, so AcceptOuterTransaction receives the same call, and the comparison in Contain gives the same answer. The only trace of the difference is the extra frame on top of the stack when an argument is refused.

Nothing outside these members has to change. The new method is private, so types deriving from CoreDbTran, such as the Tran class over the SQLite types in the tests, gain nothing to override and lose nothing they rely on. Tests worth having would pin, for each of the three members, the exception type, ParamName and text for null and for a foreign IDbObject, including Remove's present wording. One more should pass null to a disposed transaction and expect ObjectDisposedException, so that the order of the checks is held. A last one could check that Contain turns true after Add and false after Remove, which probably holds already given how the object keeps its outer transaction.

@@ -61,14 +61,8 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("CoreDbTran");
-            if (dbObj == null)
-                throw new ArgumentNullException("dbObj", "CoreDbTran.Add");
-            // Only CoreDbObject instances with the same type arguments are accepted. Any other
-            // IDbObject implementation gets an ArgumentException.
-            CoreDbObject<TTransaction, TConnection> dbObject =
-                   dbObj as CoreDbObject<TTransaction, TConnection>;
-            if(dbObject == null)
-                throw new ArgumentException("CoreDbTran.Add() requires CoreDbObject descendant", "dbObj");
+            CoreDbObject<TTransaction, TConnection> dbObject = ToCoreDbObject(dbObj,
+                "CoreDbTran.Add", "CoreDbTran.Add() requires CoreDbObject descendant");
             dbObject.AcceptOuterTransaction(this);
         }
 
@@ -76,12 +70,8 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("CoreDbTran");
-            if (dbObj == null)
-                throw new ArgumentNullException("dbObj", "CoreDbTran.Add");
-            CoreDbObject<TTransaction, TConnection> dbObject =
-                   dbObj as CoreDbObject<TTransaction, TConnection>;
-            if (dbObject == null)
-                throw new ArgumentException("CoreDbTran.Add() requires CoreDbObject descendant", "dbObj");
+            CoreDbObject<TTransaction, TConnection> dbObject = ToCoreDbObject(dbObj,
+                "CoreDbTran.Add", "CoreDbTran.Add() requires CoreDbObject descendant");
             dbObject.RemoveFromOuterTransaction(this);
         }
 
@@ -89,16 +79,27 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("CoreDbTran");
-            if (dbObj == null)
-                throw new ArgumentNullException("dbObj", "CoreDbTran.Contain()");
-            CoreDbObject<TTransaction, TConnection> dbObject =
-                   dbObj as CoreDbObject<TTransaction, TConnection>;
-            if (dbObject == null)
-                throw new ArgumentException("CoreDbTran.Contain() requires CoreDbObject descendant", "dbObj");
+            CoreDbObject<TTransaction, TConnection> dbObject = ToCoreDbObject(dbObj,
+                "CoreDbTran.Contain()", "CoreDbTran.Contain() requires CoreDbObject descendant");
 
             // Membership is not kept in a list here; it is the reference the object holds to its
             // outer transaction.
             return object.ReferenceEquals(this, dbObject.OuterTransaction);
+        }
+
+        // Narrows dbObj to the type this transaction works with. Only CoreDbObject instances with
+        // the same type arguments are accepted. Any other IDbObject implementation gets an
+        // ArgumentException. Both messages are supplied by the calling member.
+        private static CoreDbObject<TTransaction, TConnection> ToCoreDbObject(
+            IDbObject dbObj, string nullMessage, string typeMessage)
+        {
+            if (dbObj == null)
+                throw new ArgumentNullException("dbObj", nullMessage);
+            CoreDbObject<TTransaction, TConnection> dbObject =
+                   dbObj as CoreDbObject<TTransaction, TConnection>;
+            if (dbObject == null)
+                throw new ArgumentException(typeMessage, "dbObj");
+            return dbObject;
         }
 
         public void Dispose()
